The replication parameter object holds a last and a new received anchor, and a last and a current sync date, but offers nothing to carry the new pair over when a step finishes. Every holder has to do this by hand, and must know that -1 and DateTime.MinValue mean "not set"; copying an unset new anchor erases real progress. We want the object to say whether each of the four values is set, and to carry a finished step forward itself. With no new anchor it should change nothing and report that; an anchor that goes backwards should be an error. Existing defaults, properties and serialized state must stay the same.

The object describes one replication step, and part of that description is progress: where the previous step ended and where this one ends. That is two pairs of values, LastSyncReceivedAnchor with NewSyncReceivedAnchor and LastSyncDate with SyncDate. Each is a plain property over its own field, and nothing relates the two halves of a pair. The class comment says as much when it states that the properties read and write their fields directly, with no validation.

The gap shows at the end of a step. For the next one, the new anchor has to become the last anchor, the sync date has to become the last sync date, and the new slots have to be emptied. As it stands that is four assignments in whichever code holds the object, and their order matters. A holder that empties the new anchor first and then copies it has lost the value it meant to keep.

The second half of the problem is the meaning of the defaults. The constructor sets both anchors to -1 and both dates to DateTime.MinValue. A holder that wants to know whether an anchor has arrived must compare with the literal -1, and must know to do so. The number has no name in the class, so the convention can only be learned from the constructor.

Put together, these make an easy mistake. Say LastSyncReceivedAnchor is 250 and the step ends before a new anchor is received, so NewSyncReceivedAnchor is still -1. A holder that copies new into last without checking leaves the last anchor at -1, which is exactly the state of a fresh object. The next step would then probably start that table from the beginning. Nothing in the present lines warns about it.

I want the rule to live next to the fields it concerns. A method called AdvanceSyncState does the carry-over, and four small query methods say whether each anchor and each date is set. The anchor queries compare with a private constant, NoAnchor, which the constructor now uses as well. Its value is still -1, so a new object starts exactly as it does today.

The class is marked Serializable, and that limits the design. A formatter that works on fields would pick up any new instance field, and an object serialized by one build might then not match another. So I add no instance field, not even a flag recording that a step was carried forward. A constant is not instance state, and the queries work everything out from the four fields that already exist.

I considered putting the logic into the setters, for example having NewSyncReceivedAnchor push its old value into the last anchor when assigned. That would change what every existing assignment does, and it would misfire if a holder set the property twice within one step. Separate methods leave the accessors alone, so anyone who does the carry-over by hand today still gets the same result.

I also prefer methods to read-only properties for the four queries. The existing properties are the data being exchanged, and something may well walk the public properties to copy or display them, though that still has to be checked. Derived answers do not belong among them. ReplicationSaveDataParameter derives from this class, so it gains the new members too, and the constructor defaults it relies on do not change in value.

Take an ordinary finished step: last anchor 100, new anchor 250, last sync date 1 March 2024, sync date 2 March 2024. Today the object stays like that until somebody assigns all four properties. With the new method, one call returns true and leaves the last anchor at 250, the new anchor at -1, the last sync date at 2 March and the sync date at DateTime.MinValue. A second call straight afterwards finds no new anchor, returns false and changes nothing.

Now the interrupted step, with last anchor 250 and new anchor -1. The method returns false before it touches anything, so 250 survives. If a sync date had already been set it stays where it is as well, because a date without an anchor does not prove that the step finished. I return false here and do not throw, since a step that brings no anchor is a normal outcome that a holder should be able to test cheaply.

An anchor that goes backwards is a different matter. With last 250 and new 90, accepting the value would quietly rewind the table, while returning false would make it look like a step with nothing to carry over. I throw InvalidOperationException with both anchors and the table name in the message, again before any field changes. Equal anchors are fine: 250 and 250 means nothing newer was received, and the date should still move forward.

The dates get softer treatment. If SyncDate is unset, LastSyncDate keeps its value, so DateTime.MinValue never overwrites a real date. If SyncDate is earlier than LastSyncDate, I still take it. Clocks get corrected, and the two dates may have been read on different machines, so a comparison could reject a perfectly good step. The anchor is the value that establishes order, and it is the only one I check for it.

I leave SyncInitialized out of the method. It probably records whether the first synchronisation of a table has happened, but the class does not define that, and setting it here could alter how the next step is run. The comment on the method says that nothing outside the two pairs changes. The comment at the top of the file also needs a sentence, because there is now one member that moves values between fields.

Tests should pin the fresh object first: all four queries false and the carry-over returning false. Then come the ordinary step with all four resulting values, the interrupted step keeping 250, the unset sync date keeping the old last date, equal anchors succeeding, and 90 after 250 throwing with every field untouched. Zero deserves a case of its own, since an anchor of 0 counts as set and must carry over from -1. A serialization round trip before and after a carry-over would confirm that the state still travels as four plain values.

@@ -2,6 +2,8 @@
  * Holds the state exchanged during one replication step: the cache machine and table involved, the
  * upload direction, object identifiers, key values, sync anchors and dates, the master server, and
  * three version strings. Each property reads and writes its field directly, with no validation.
+ * AdvanceSyncState is the one member that moves values between fields: when a step is over, it
+ * turns the new anchor and the sync date into the last ones.
  * The two DataSet methods pass straight through to ReplicationCommon. This lets a holder of the
  * object package a DataSet into a PrmDataSetSerializer and unpack it again without referring to
  * ReplicationCommon.
@@ -16,6 +18,12 @@
     [Serializable]
     public class ReplicationParameterData : IReplicationParameterData
     {
+        /// <summary>
+        /// Value of an anchor that has not been set. The unset value of a date is
+        /// DateTime.MinValue.
+        /// </summary>
+        private const Int64 NoAnchor = -1;
+
         private Guid _cacheMachineUid;
         private bool _isUpload;
         private string _tableName;
@@ -52,8 +60,8 @@
             // KeyValues starts as an empty Keys XML element rather than an empty string.
             _keyValues = "<Keys/>";
             _syncInitialized = false;
-            _lastSyncReceivedAnchor = -1;
-            _newSyncReceivedAnchor = -1;
+            _lastSyncReceivedAnchor = NoAnchor;
+            _newSyncReceivedAnchor = NoAnchor;
             _lastSyncDate = DateTime.MinValue;
             _syncDate = DateTime.MinValue;
             _masterServer = null;
@@ -116,6 +124,24 @@
             set { _newSyncReceivedAnchor = value; }
         }
 
+        /// <summary>
+        /// False while LastSyncReceivedAnchor still has its default, which means that no earlier
+        /// step has left an anchor to continue from.
+        /// </summary>
+        public bool HasLastSyncReceivedAnchor()
+        {
+            return _lastSyncReceivedAnchor != NoAnchor;
+        }
+
+        /// <summary>
+        /// False while NewSyncReceivedAnchor still has its default, and again once
+        /// AdvanceSyncState has carried the anchor over.
+        /// </summary>
+        public bool HasNewSyncReceivedAnchor()
+        {
+            return _newSyncReceivedAnchor != NoAnchor;
+        }
+
         public DateTime LastSyncDate
         {
             get { return _lastSyncDate; }
@@ -128,6 +154,23 @@
             set { _syncDate = value; }
         }
 
+        /// <summary>
+        /// False while LastSyncDate is DateTime.MinValue.
+        /// </summary>
+        public bool HasLastSyncDate()
+        {
+            return _lastSyncDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False while SyncDate is DateTime.MinValue, and again once AdvanceSyncState has carried
+        /// the date over.
+        /// </summary>
+        public bool HasSyncDate()
+        {
+            return _syncDate != DateTime.MinValue;
+        }
+
         public PRMServerContext MasterServer
         {
             get { return _masterServer; }
@@ -153,6 +196,45 @@
         }
 
         /// <summary>
+        /// Carries a finished step over to the next one: the new anchor becomes the last anchor,
+        /// the sync date becomes the last sync date, and the new anchor and sync date are unset.
+        /// An unset SyncDate leaves LastSyncDate as it is. No other value changes,
+        /// SyncInitialized included.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when there is no new anchor to carry over.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The new anchor is lower than the last one. Nothing is changed in that case.
+        /// </exception>
+        public bool AdvanceSyncState()
+        {
+            if (!HasNewSyncReceivedAnchor())
+            {
+                return false;
+            }
+
+            if (_newSyncReceivedAnchor < _lastSyncReceivedAnchor)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The new anchor {0} of table '{1}' is lower than the last anchor {2}.",
+                    _newSyncReceivedAnchor, _tableName, _lastSyncReceivedAnchor));
+            }
+
+            _lastSyncReceivedAnchor = _newSyncReceivedAnchor;
+            _newSyncReceivedAnchor = NoAnchor;
+
+            // The dates are not compared: clocks can be corrected, only the anchor gives the order.
+            if (HasSyncDate())
+            {
+                _lastSyncDate = _syncDate;
+                _syncDate = DateTime.MinValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses no field of this instance, so the result comes entirely from
         /// ReplicationCommon.PackageDataSet.
         /// </summary>
